The rename and change-number commands for a SensorConfiguracaoOperacao each spell out the same storage of the configuration and event sensor identities. Have that pair stated once for both, so the two commands cannot drift apart. Constructors, property names and values must stay as they are for callers.

AlterarNomeSensorConfiguracaoOperacao and AlterarNumeroSensorConfiguracaoOperacao differ in exactly one value: NovoNome in one, NovoNumeroSensor in the other. Everything else is the same text twice, namely two assignments and two get-only properties for IdentidadeConfiguracaoOperacao and IdentidadeEventoSensor. Both select a sensor by that pair and then replace one thing about it, so a change in how a sensor is addressed has to be made in both classes, and nothing in the code ties them together.

I put the pair in an abstract class, AlteracaoSensorConfiguracaoOperacao, which derives from Command, and let both commands derive from it. An interface would name the two properties but leave the assignments duplicated. Deriving one command from the other would make a rename pass for a number change, or the reverse, and both are sealed anyway. The base has to be public because a public class cannot derive from a less accessible one, and being abstract it cannot be sent as a command itself. I keep it to the two commands that alter a value; registering and removing a sensor also use the pair, but they are different requests and I leave them alone.

Callers should notice nothing beyond the extra type. The use cases read request.IdentidadeConfiguracaoOperacao and request.IdentidadeEventoSensor, which resolve to the inherited properties. For example, new AlterarNomeSensorConfiguracaoOperacao(1, 1, "SO") gives identities 1 and 1 and NovoNome "SO" before and after. Likewise new AlterarNumeroSensorConfiguracaoOperacao(3, 7, 2) gives 3, 7 and 2 in both forms; the only difference is that 3 and 7 now travel through the base constructor. No validation appears or disappears.

The one new risk is that hand-over: both identities are ints, so swapping them in the base call would still compile. A test should therefore construct each command with distinct identities, such as 3 and 7, and check each property, since equal values like 1 and 1 would hide a swap. If commands are discovered by scanning types, it still has to be checked that abstract ones are skipped, which is probably the case.

@@ -39,45 +39,51 @@
     /// <summary>
     /// Asks to rename a SensorConfiguracaoOperacao.
     /// </summary>
-    public sealed class AlterarNomeSensorConfiguracaoOperacao : Command
+    public sealed class AlterarNomeSensorConfiguracaoOperacao : AlteracaoSensorConfiguracaoOperacao
     {
         /// <summary>
         /// Only the name is new here; the pair of identities selects the sensor, and the command
         /// carries no replacement for either identity.
         /// </summary>
         public AlterarNomeSensorConfiguracaoOperacao(int identidadeConfiguracaoOperacao, int identidadeEventoSensor, string novoNome)
+            : base(identidadeConfiguracaoOperacao, identidadeEventoSensor)
+        {
+            NovoNome = novoNome;
+        }
+
+        public string NovoNome { get; }
+    }
+
+    /// <summary>
+    /// Holds the pair of identities for the commands that change one value of a SensorConfiguracaoOperacao.
+    /// </summary>
+    public abstract class AlteracaoSensorConfiguracaoOperacao : Command
+    {
+        protected AlteracaoSensorConfiguracaoOperacao(int identidadeConfiguracaoOperacao, int identidadeEventoSensor)
         {
             IdentidadeConfiguracaoOperacao = identidadeConfiguracaoOperacao;
             IdentidadeEventoSensor = identidadeEventoSensor;
-            NovoNome = novoNome;
         }
 
         public int IdentidadeConfiguracaoOperacao { get; }
 
         public int IdentidadeEventoSensor { get; }
-
-        public string NovoNome { get; }
     }
 
     /// <summary>
     /// Asks to change the sensor number of a SensorConfiguracaoOperacao.
     /// </summary>
-    public sealed class AlterarNumeroSensorConfiguracaoOperacao : Command
+    public sealed class AlterarNumeroSensorConfiguracaoOperacao : AlteracaoSensorConfiguracaoOperacao
     {
         /// <summary>
         /// NovoNumeroSensor is taken as given, so zero, a negative value or a number already used
         /// elsewhere is not rejected here.
         /// </summary>
         public AlterarNumeroSensorConfiguracaoOperacao(int identidadeConfiguracaoOperacao, int identidadeEventoSensor, int novoNumeroSensor)
+            : base(identidadeConfiguracaoOperacao, identidadeEventoSensor)
         {
-            IdentidadeConfiguracaoOperacao = identidadeConfiguracaoOperacao;
-            IdentidadeEventoSensor = identidadeEventoSensor;
             NovoNumeroSensor = novoNumeroSensor;
         }
-
-        public int IdentidadeConfiguracaoOperacao { get; }
-
-        public int IdentidadeEventoSensor { get; }
 
         public int NovoNumeroSensor { get; }
     }
